The download worker lets state leak from one item to the next. An item whose first reported ratio equals the previous item's last one gets no progress, and an item that merely passes through takes over `currentItemID`, so cancelling it can stop someone else's download while the real one cannot be cancelled. Two overlapping downloads would mix up their results. Each download should stand alone: its own progress from the first ratio, 0 included, its own single result, its own cancellation. Outside media mode, `currentItemID` should name only an item still downloading, and be empty otherwise.

The worker keeps three things for its whole life that really belong to one download: the `_downloader` instance, the `percent` field and the `_cts` field. Every item that downloads reuses the first two and overwrites the third. On top of that sits `currentItemID`, which is written at the very top of `RunAsync`, before the stage check. The bulk installer holds a single `DownloadWorker` in a readonly field, so all of this carries over from item to item for as long as that installer lives.

The leak that needs no unusual timing is `percent`. The progress handler raises `Progress` only when `percent != p.Ratio`, and nothing resets the field between items. Suppose item A downloads normally and its last callback carries 100. Item B is a small file whose only callback is also 100. Today the comparison is 100 against 100, so B raises no `Progress` and its `Percentage` is never set by the handler. With a value that belongs to B alone, the comparison succeeds and B reports 100.

What that value starts at matters. Today the field starts at 0, so on a fresh worker a first ratio of 0 is swallowed, while after an item that ended at 100 the same ratio of 0 is reported. Starting each download at 0 would take that report away from later items, which matters for a retried item whose `Percentage` still holds an old figure. I start at -1, so 0 is always reported. The visible effect is one extra `Progress` call for the very first item when its ratio begins at 0.

The second leak is in cancellation. The comment on `currentItemID` says `CancelInstallation` compares an item against it to decide whether to cancel the live download. But an item at any other stage than `Download` also writes its Guid there and then returns at once with `Success`. If A is downloading when B passes through, the field names B. A request to cancel B then matches and `CancelAsync` cancels `_cts`, which is A's source. A request to cancel A does not match at all.

The order of writes has a smaller hole of the same kind. `currentItemID` is set first and the new token source is made later, after the download record is fetched. A cancel landing in between matches the new item but cancels the previous item's source, and the new download proceeds untouched. Publishing the Guid together with the source it belongs to closes that gap: whoever sees the Guid can also reach the right source.

The third leak concerns the shared downloader. Its `Content`, `CancelToken` and event subscriptions are all per-download values on one object. If a second download starts before the first has finished, both completion handlers are attached and both read the item from `Content`, which now holds the second item. The first completion would then report the second item twice and the first never. The same doubling follows if `DownloadFileAsync` throws, because the handlers are detached only in the completion handler. Whether the bulk installer ever overlaps downloads still has to be checked, but the worker should not depend on it.

So I gather what belongs to one download in a small private class, `DownloadRun`: the item's Guid, a downloader, a token source and the last ratio. `RunAsync` builds one when there is a URL to fetch. The two local handlers stay where they are, since they already close over `prevStatus` and read the item from `d.Content`, which is now correct by construction. Only their references to shared fields move over to `run`.

Resetting `percent` and moving the Guid assignment would be a smaller fix, and it would cover the most common cases. It would leave the single downloader with its single `Content`, though, and the next field someone adds would leak the same way. A new `FileDownloader` per download uses the same parameterless constructor as the field does now. It is probably cheap compared with a transfer, but if it owns a connection pool that is worth a look.

The worker also needs to know which downloads are in flight, so it keeps a list of them. `BeginRun` appends and sets `currentItemID`; `EndRun` removes and sets the field to the newest remaining one, or to `Guid.Empty` when nothing remains. Both work under one lock, so the list and the Guid cannot disagree through them. When a newer download ends before an older one, the older becomes cancellable again. While both run, only the newer is named, which is as far as one public field can go.

Clearing the field is a deliberate change. If pass-through items no longer overwrite it and nothing cleared it, a finished download's Guid would linger longer than today, and a cancel aimed at an item already being installed might be taken for a download cancel. `EndRun` therefore runs in the completion handler before `WorkEnd`, so the item is no longer live when subscribers route it onward. A subscriber that reads `currentItemID` during `WorkEnd` would notice; the comment gives it only the cancel purpose, so that is probably nobody.

`EndRun` is called a second time in a `finally` around the awaited download. That covers an exception, which still travels to the caller as it does now, and a download that ends without raising its completion. The second call is harmless because `Remove` returns false and the Guid is then left alone, even if a subscriber has already begun the next download. This relies on the awaited task lasting as long as the transfer, which the await suggests but which I would confirm in `FileDownloader`.

`CancelAsync` keeps its signature, because the bulk installer calls it through a cast with no arguments. It looks up the live download whose Guid equals `currentItemID` and cancels that one, or does nothing when there is none. The lookup is under the lock, but the `Cancel` call is outside it, since cancelling can run registered callbacks synchronously and those may lead into completion and other code. I do not dispose the sources, just as today, so a late cancel cannot hit a disposed object.

Two paths stay as they are on purpose. Media mode still sets `currentItemID` itself, and that line stops being a repeat of an earlier one, so its comment should say why it is there. An empty URL still returns without raising `WorkEnd`. Reporting it as `Network_Error` would mark the item for retry according to the comment on the result mapping, and could then go round for ever, so choosing a result for it is a separate decision. Such an item simply no longer touches the Guid.

Tests should pin down four things, given a downloader that can be driven by hand. Two items that each report only 100 must each raise `Progress` once. A pass-through item during a live download must leave `currentItemID` naming the live one, and `CancelAsync` must cancel that download's token. Two overlapping downloads must each give one `WorkEnd` for their own item, in whichever order they finish. After the last one ends, by completion or by exception, the field must equal `Guid.Empty`.

@@ -2,9 +2,10 @@
  * Two stage workers for the bulk installer, both reporting through WorkEnd, whose subscribers
  * route the item onward. DownloadWorker passes items not at the Download stage straight on, fakes
  * a finished download in media mode, and otherwise downloads the item's file into the data
- * directory. It forwards ratio changes as Progress and maps the result to one WorkEnd call through
- * local handlers attached per run. HistoryWorker appends the item's history record to both the
- * history file and the action log, tagging the install type and auto-install flag.
+ * directory. Every download has a downloader, a last ratio and a cancellation of its own. The worker
+ * forwards ratio changes as Progress and maps the result to one WorkEnd call through local handlers
+ * attached per run. HistoryWorker appends the item's history record to both the history file and the
+ * action log, tagging the install type and auto-install flag.
  */
 using Serilog;
 using SU3.Data;
@@ -13,6 +14,7 @@
 using SU3.Utils.Handlers;
 using SU3.Worker;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,24 +26,46 @@
         public override event WorkerProgressEventHandler Progress;
         public override event WorkerEndEventHandler WorkEnd;
 
-        private readonly FileDownloader _downloader = new FileDownloader();
-        private int percent;
-        private CancellationTokenSource _cts;
-
         /// <summary>
-        /// Guid of the item most recently passed to RunAsync, set even for items that skip
-        /// downloading. CancelInstallation compares against it to decide whether to cancel the live
-        /// download.
+        /// Everything that belongs to a single download, so that nothing carries over from one item
+        /// to the next.
+        /// </summary>
+        private class DownloadRun
+        {
+            public readonly Guid ItemID;
+            public readonly FileDownloader Downloader = new FileDownloader();
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+
+            // Last ratio reported. It starts at -1 so that a first ratio of 0 is reported too.
+            public int Percent = -1;
+
+            public DownloadRun(InstallItem item)
+            {
+                this.ItemID = item.Guid;
+                this.Downloader.Content = item;
+                this.Downloader.CancelToken = this.Cts.Token;
+            }
+        }
+
+        // Downloads in flight, the one started last at the end. BeginRun and EndRun change the list
+        // and currentItemID together, under a lock on the list.
+        private readonly List<DownloadRun> _liveRuns = new List<DownloadRun>();
+
+        /// <summary>
+        /// Guid of the item whose download started last among those still running, or Guid.Empty
+        /// when none is running. Items that skip downloading leave it alone, except in media mode,
+        /// which sets it for the item it passes on. CancelInstallation compares against it to
+        /// decide whether to cancel the live download.
         /// </summary>
         public Guid currentItemID;
 
         public override async Task RunAsync(InstallItemInfo itemInfo)
         {
             var info = itemInfo as InstallItem;
-            this.currentItemID = info.Guid;
 
             // Items at any other stage report Success at once without downloading, which is how
-            // resumed and Emergency items pass through.
+            // resumed and Emergency items pass through. They do not touch currentItemID, so a
+            // download still running can be cancelled meanwhile.
             if (info.Stage != InstallStage.Download)
             {
                 WorkEnd?.Invoke(info, ErrorMessageType.Success);
@@ -50,7 +74,8 @@
 
             if (ConfigManager.Instance.MediaMode)
             {
-                // Media Mode: skip the download and report completion
+                // Media Mode: skip the download and report completion. No DownloadRun is made
+                // here, so currentItemID is set directly.
 
                 this.currentItemID = info.Guid;
                 info.Stage = InstallStage.Download;
@@ -64,12 +89,6 @@
 
             var downloadItem = DataSourceManager.Instance.getDownloadItem(info.Guid);
 
-            //Cancel Token
-            _cts = new CancellationTokenSource();
-            // A new token source is made per download, so CancelAsync cancels only the download
-            // started last.
-            this._downloader.CancelToken = _cts.Token;
-
             info.ProcessStep = 0;
 
             //Download Code
@@ -87,22 +106,23 @@
                 downloadFilePath = Path.Combine(ConfigManager.Instance.DataDir, Path.GetFileName(downloadItem.installFile));
             }
 
-            // With an empty URL the method returns without raising WorkEnd.
+            // With an empty URL the method returns without raising WorkEnd, and currentItemID stays
+            // as it was.
             if (!string.IsNullOrEmpty(downloadItem.fURL))
             {
                 Log.Information("Start Download : {0}", downloadItem.guid);
 
-                _downloader.Content = info;
+                var run = new DownloadRun(info);
                 var prevStatus = info.Status;
 
                 void changeHandler(FileDownloader d, WebDownloadProgress p)
                 {
-                    // percent holds the last ratio reported, so callbacks that repeat the same
-                    // ratio raise no Progress.
-                    if (percent != p.Ratio)
+                    // run.Percent holds the last ratio this download reported, so callbacks that
+                    // repeat the same ratio raise no Progress.
+                    if (run.Percent != p.Ratio)
                     {
                         var item = d.Content as InstallItem;
-                        percent = p.Ratio;
+                        run.Percent = p.Ratio;
                         item.Status = InstallStatus.InProgress;
                         item.Percentage = p.Ratio;
                         Progress?.Invoke(item, 0);
@@ -111,10 +131,13 @@
 
                 void completeHandler(FileDownloader d, WebDownloadResult e)
                 {
-                    // The handlers detach themselves so the shared downloader does not call them
-                    // again for a later item.
-                    _downloader.ProgressChanged -= changeHandler;
-                    _downloader.DownloadCompleted -= completeHandler;
+                    // The handlers detach themselves so that a download reports its result once.
+                    run.Downloader.ProgressChanged -= changeHandler;
+                    run.Downloader.DownloadCompleted -= completeHandler;
+
+                    // The download is over before WorkEnd routes the item onward, and a subscriber
+                    // may start the next one from there.
+                    EndRun(run);
 
                     var item = d.Content as InstallItem;
                     item.Status = InstallStatus.Reboot;
@@ -136,21 +159,60 @@
                     }
                 }
 
-                _downloader.ProgressChanged += changeHandler;
-                _downloader.DownloadCompleted += completeHandler;
+                run.Downloader.ProgressChanged += changeHandler;
+                run.Downloader.DownloadCompleted += completeHandler;
 
                 info.Status = InstallStatus.InProgress;
 
-                await this._downloader.DownloadFileAsync(downloadItem.fURL, downloadFilePath);
-            }
-        }
-
+                BeginRun(run);
+                try
+                {
+                    await run.Downloader.DownloadFileAsync(downloadItem.fURL, downloadFilePath);
+                }
+                finally
+                {
+                    // Covers a download that throws or stops without raising DownloadCompleted.
+                    EndRun(run);
+                }
+            }
+        }
+
+        private void BeginRun(DownloadRun run)
+        {
+            lock (_liveRuns)
+            {
+                _liveRuns.Add(run);
+                this.currentItemID = run.ItemID;
+            }
+        }
+
+        private void EndRun(DownloadRun run)
+        {
+            lock (_liveRuns)
+            {
+                // Remove returns false for a run that has ended already, and then currentItemID
+                // may belong to a later download.
+                if (_liveRuns.Remove(run))
+                {
+                    this.currentItemID = _liveRuns.Count > 0 ? _liveRuns[_liveRuns.Count - 1].ItemID : Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running download of the item named by currentItemID, and does nothing when
+        /// that item has none.
+        /// </summary>
         public void CancelAsync()
         {
-            if (_cts != null)
-            {
-                _cts.Cancel();
-            }
+            DownloadRun run;
+            lock (_liveRuns)
+            {
+                run = _liveRuns.FindLast(r => r.ItemID == this.currentItemID);
+            }
+
+            // Cancel may run callbacks synchronously, so it is called outside the lock.
+            run?.Cts.Cancel();
         }
     }
 
